In the media tree, clicking a record in a multi-selection narrows the selection to it after a short delay. If the user presses the left button again before then, for instance to Ctrl+click another record in, the old click still wipes the newer selection. The later press should win.

When delayedReplaceSelection is true, the release handler starts a task that waits 200 ms and then, on the dispatcher, clears the selection and sets it to itemAtPoint. Nothing in that callback asks whether the user has done anything since. The press handler has no link to the waiting work either, so a narrowing scheduled by one click runs regardless of what the next press does to the selection.

Take A, B and C selected and a plain click on B, followed 100 ms later by a Ctrl+click on D. The tree probably holds A, B, C and D at that moment, yet when the 200 ms are up the callback leaves only B. With a count of left presses, the click on B schedules its work at, say, 1, the press on D moves the count to 2, and the callback sees 1 against 2 and returns, leaving the four records alone. If no second press comes, the count is still 1 and B alone remains, as today.

I prefer a counter to a cancellation token because there is nothing to dispose and no cancelled task to deal with. The value is captured in the release handler before Task.Run and compared inside Dispatcher.InvokeAsync, so the field is only touched on the UI thread and needs no lock. Reusing _lastMouseDownOnSelected would not work: it is cleared after every release, so it says nothing by the time the delay ends. The count has to go up before the Keyboard.Modifiers check, since a Ctrl or Shift press is exactly the kind that builds a new selection.

A quick second plain click on B drops the first narrowing, but its own release can schedule another, so B still ends up alone, slightly later. If that second press turns into a drag, the selection no longer shrinks partway through. Selection changes made by keyboard within the delay are not covered, as only left presses are counted. A test should pin down both sides: a lone click on B narrows to B after the delay, and a Ctrl+click on D inside the delay keeps the extended selection.

@@ -33,6 +33,12 @@
     /// it ties one press to its own release.
     /// </summary>
     private ITreeRecordViewModel? _lastMouseDownOnSelected;
+
+    /// <summary>
+    /// Counts left presses, with or without modifier keys, so that a delayed selection change can
+    /// tell whether the user has pressed again since it was scheduled.
+    /// </summary>
+    private int _leftPressCount;
 
     #endregion
 
@@ -70,6 +76,9 @@
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnPreviewMouseLeftButtonDown(e);
+
+        // Any new press outdates a selection change that is still waiting from an earlier click.
+        _leftPressCount++;
 
         if (Keyboard.Modifiers == ModifierKeys.None)
         {
@@ -112,12 +121,18 @@
             if (delayedReplaceSelection)
             {
                 // The delayed case waits 200 ms on a pool thread, then changes the selection on
-                // the dispatcher thread.
+                // the dispatcher thread, unless another left press has come in the meantime.
+                int pressCount = _leftPressCount;
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(200);
                     await Dispatcher.InvokeAsync(() =>
                     {
+                        if (pressCount != _leftPressCount)
+                        {
+                            return;
+                        }
+
                         tree.TreeItems.ClearSelection();
                         tree.InvalidateSelection();
                         tree.TreeItems.SetSelection(itemAtPoint.AsReadOnlyArrayOf<ITreeRecordViewModel>(), default);
